A smoke parcel that moves fast is steered for a whole physics step by the block it started in. If it crosses into another block partway, that block's flow, its resting depth and the semiporous speed limit are ignored until the next step, and the recorded semiporous state belongs to the block it left. Fast smoke should respond to the blocks it passes through within the same step. Slow parcels must move exactly as they do now, the density push should still happen once per step, and the extra work per parcel must stay bounded, even if extremely fast smoke is then followed less finely.

Move does everything from one reading of the parcel's position. It floors that position to a cell, fetches the SmokeBlockField for the cell, records whether the block is semiporous, pushes and perhaps clamps the velocity, and then calls SmokeDisplacement.Advance once with the full deltaTime. The flow handed to that call comes from the region of the starting block, and the resting depth comes from the amount of smoke in the starting cell.

That is sound as long as a parcel covers a small fraction of a block per step. It stops being sound once the distance is comparable to a block, because everything that steers the parcel is then stale for a good part of the path. The displacement call does receive flowField.FieldAtLookup, but I take that to be for collision checks. The flow itself is a single value chosen before the move starts.

Take a parcel at x = 10.3 with velocity (12, 0, 0), neutral buoyancy and a deltaTime of 0.1, and assume velocity is in blocks per second, which the units here suggest. The expected travel is 1.2 blocks. Under the present lines block 10 supplies the flow, the resting depth and the clamp decision for the whole way to about 11.5. If block 11 is semiporous, the parcel runs through its first half at full speed, and SemiporousStates still says what block 10 was.

The last point matters beyond the movement. The comment beside that assignment says Complete uses the flag to double the carbon loss time and spreading uses it to bypass the settle requirement. Both happen after Move, so a fast parcel that has just entered leaves or a similar block is treated as if it were still in open air.

I want to split the movement of fast parcels into equal parts and look at the surroundings again between them. The same parcel then expects 1.2 blocks, which at half a block per part gives three parts of about 0.4 each. It goes from 10.3 to 10.7, then to 11.1, and the third part begins in block 11. That part uses block 11's flow and resting depth, and if block 11 is semiporous the velocity is clamped before the part runs and the flag is set.

The alternative is to run all of Move several times with a smaller deltaTime. I do not like that, because it repeats the six neighbour lookups for every part, and the number of parts would have to be chosen before the density push has changed the velocity. Pushing once, from the starting block and over the full step, keeps the force as it is today and lets the part count take the pushed velocity into account.

Another option is to cut the step exactly at block boundaries. That needs the true path, which depends on how SmokeDisplacement.Advance combines velocity with the flow, and I would be duplicating its arithmetic here. Boundaries are also not the only thing that matters: RegionAt picks a region inside the block, so a long move within one block can outrun its flow too. A distance limit covers both cases.

For the expected distance I use the length of the stored velocity plus a flow speed, which I estimate as buoyancy times BuoyancyToFlowConversion. The setting's name and its place as the last argument of the displacement call suggest that product, but it still has to be checked against SmokeDisplacement. Adding the two without regard to direction overestimates when they oppose each other, which costs an extra part and nothing worse.

The count needs a ceiling, since this runs for every parcel. Four parts of half a block follow a parcel over two blocks per step at the intended resolution. Beyond that the parts grow longer: six blocks of expected travel become four parts of 1.5 each. That is coarser than I would like in theory, but still finer than one move of six, and the work cannot run away if a velocity becomes absurd.

Slow parcels should see no difference at all. With velocity (2, 0, 0) and neutral buoyancy the expected distance is 0.2, so there is one part, deltaTime divided by one is deltaTime, and the displacement call gets the same arguments as now. The push, the clamp and the write to the store also keep their order, so the velocity goes through the store only once before the move. The comparison is phrased so that a distance that is not a number also falls back to one part and never produces a zero divisor.

Between parts I read the position back from the store, and refetch the field and the cell amount only when the cell has changed. On a change I read the velocity again as well, because the displacement may have altered it, for instance at a wall. Buoyancy is computed once: amount, energy and environment temperature are not something the movement should change. The region is recalculated for every part, even inside the same block.

One detail concerns the amount in a block that is entered midway. The spatial index is probably not updated while a parcel moves, so the resting depth there reflects the smoke already present, without the newcomer. That seems acceptable, since the next step evens it out. I also rely on SmokeDisplacement.Advance scaling with the time it is given and keeping no per-call counters, which should be confirmed before this goes in.

Nothing changes for the rest of the program in terms of signatures. SmokeParcelAuthority calls Advance on the simulator and SmokeController builds it and runs its slices, and both keep working as they are. UpdateAnchor still runs once after Move, so the anchor sees only the final position and not the stops in between. The comments on the class, on Advance and on Move should say that the step may be divided.

A test should pin down three things. A slow parcel must end at the same position, velocity and semiporous flag as before. A parcel with the figures above, entering a semiporous block, must have the flag set and its velocity clamped by the end of the step. A very fast parcel must get no more than four displacement calls. For the boundary I would use a deltaTime of 0.125 and a speed of 4, which is exactly half a block and gives one part; 0.1 as a float lies slightly above a tenth, so a speed of 5 already gives two.

@@ -4,7 +4,9 @@
  * the chunk reader's BeginStep first, and spreads them over five slices that the caller runs
  * through BeginSlice. Advance samples the environment at the parcel and removes the parcel if its
  * chunk is not loaded. It then applies forces, movement, the anchor update and the end-of-step
- * heat and carbon changes. Dissipation and spreading run only when slowWorkDue is set, and
+ * heat and carbon changes. A parcel expected to cover more than half a block in one step moves in
+ * several shorter parts, so that the blocks it passes through steer it as well as the one it
+ * started in. Dissipation and spreading run only when slowWorkDue is set, and
  * removals and new parcels go through the command buffer rather than changing the store directly.
  */
 using System;
@@ -29,6 +31,16 @@
     /// check.
     /// </summary>
     private const float PhysicsStepSeconds = 0.1f;
+    /// <summary>
+    /// Distance in blocks that a parcel may be expected to cover before its surroundings are looked
+    /// up again. Half a block keeps a parcel from passing through a whole block unnoticed.
+    /// </summary>
+    private const double MaxPartDistance = 0.5;
+    /// <summary>
+    /// Upper limit on the parts of one step, which bounds the work per parcel. Parcels too fast for
+    /// this many parts of MaxPartDistance move in longer parts instead.
+    /// </summary>
+    private const int MaxMoveParts = 4;
 
     private readonly SmokeChunkReads chunkReads;
     private readonly EnvironmentSampler environmentSampler;
@@ -107,6 +119,8 @@
 
         // Three fresh random values drive the random part of the non-wind forces. UpdateAnchor
         // runs after Move and before Complete, which adds wind and the thermal and carbon changes.
+        // Move may divide the step into parts, but the anchor is updated once, from the position
+        // where the last part ends.
         SmokeParcelStep.Prepare(store, denseIndex, deltaTime, environment, random.NextDouble(), random.NextDouble(), random.NextDouble());
         Move(store, denseIndex, deltaTime, spatialIndex);
         store.UpdateAnchor(denseIndex, physicsStepIndex);
@@ -193,7 +207,9 @@
 
     /// <summary>
     /// Updates velocity from the smoke density around the parcel's block, then moves the parcel
-    /// with a displacement driven by buoyancy and the block's flow.
+    /// with a displacement driven by buoyancy and the block's flow. The density push is applied
+    /// once for the whole step. The displacement of a fast parcel is divided into equal parts, and
+    /// each part uses the flow, resting depth and semiporous limit of the block it begins in.
     /// </summary>
     private void Move(SmokeParcelStore store, int denseIndex, float deltaTime, SmokeSpatialIndex spatialIndex)
     {
@@ -203,9 +219,65 @@
         int cellZ = (int)Math.Floor(z);
 
         SmokeBlockField field = flowField.FieldAt(cellX, cellY, cellZ);
-        // Records whether the current block is semiporous. Complete uses this to double the carbon
-        // loss time, and spreading uses it to bypass the settle requirement.
-        store.SemiporousStates[denseIndex] = field.Cell.IsSemiporous;
+        float fluidAmount = spatialIndex.AmountInCell(cellX, cellY, cellZ);
+        ApplyNeighbourPush(
+            store,
+            denseIndex,
+            deltaTime,
+            spatialIndex,
+            cellX,
+            cellY,
+            cellZ,
+            field,
+            fluidAmount);
+
+        // Movement does not change what buoyancy depends on, so one value serves every part.
+        float fluidBuoyancy = SmokeThermodynamics.Buoyancy(
+            store.Amounts[denseIndex],
+            store.Energies[denseIndex],
+            store.EnvironmentTemperatures[denseIndex]);
+        int partCount = CountMoveParts(store, denseIndex, deltaTime, fluidBuoyancy);
+        float partTime = deltaTime / partCount;
+
+        MovePart(store, denseIndex, partTime, x - cellX, y - cellY, z - cellZ, field, fluidAmount, fluidBuoyancy);
+        for (int part = 1; part < partCount; part++)
+        {
+            store.GetPosition(denseIndex, out x, out y, out z);
+            int nextX = (int)Math.Floor(x);
+            int nextY = (int)Math.Floor(y);
+            int nextZ = (int)Math.Floor(z);
+            if (nextX != cellX || nextY != cellY || nextZ != cellZ)
+            {
+                cellX = nextX;
+                cellY = nextY;
+                cellZ = nextZ;
+                field = flowField.FieldAt(cellX, cellY, cellZ);
+                fluidAmount = spatialIndex.AmountInCell(cellX, cellY, cellZ);
+                // The previous part may have changed the velocity, so it is read again before the
+                // entered block's limit is applied.
+                store.GetVelocity(denseIndex, out double velocityX, out double velocityY, out double velocityZ);
+                StoreVelocityInBlock(store, denseIndex, field, velocityX, velocityY, velocityZ);
+            }
+
+            MovePart(store, denseIndex, partTime, x - cellX, y - cellY, z - cellZ, field, fluidAmount, fluidBuoyancy);
+        }
+    }
+
+    /// <summary>
+    /// Pushes the parcel's velocity according to the smoke amounts in its own cell and the six
+    /// cells around it, over the full step.
+    /// </summary>
+    private static void ApplyNeighbourPush(
+        SmokeParcelStore store,
+        int denseIndex,
+        float deltaTime,
+        SmokeSpatialIndex spatialIndex,
+        int cellX,
+        int cellY,
+        int cellZ,
+        SmokeBlockField field,
+        float fluidAmount)
+    {
         store.GetVelocity(denseIndex, out double velocityX, out double velocityY, out double velocityZ);
 
         // Collects the smoke amount in each of the six face-adjacent cells, in
@@ -221,7 +293,6 @@
                 cellZ + neighbour.Z);
         }
 
-        float fluidAmount = spatialIndex.AmountInCell(cellX, cellY, cellZ);
         SmokeMotion.ApplyDensityPush(
             deltaTime,
             neighbourAmounts,
@@ -230,24 +301,81 @@
             ref velocityX,
             ref velocityY,
             ref velocityZ);
-        // In semiporous cells, velocity is clamped after the density push and before it is stored.
+        StoreVelocityInBlock(store, denseIndex, field, velocityX, velocityY, velocityZ);
+    }
+
+    /// <summary>
+    /// Stores the velocity of a parcel that is in the given block, limited if the block is
+    /// semiporous, and records the block's semiporous state for the parcel.
+    /// </summary>
+    private static void StoreVelocityInBlock(
+        SmokeParcelStore store,
+        int denseIndex,
+        SmokeBlockField field,
+        double velocityX,
+        double velocityY,
+        double velocityZ)
+    {
+        // Complete uses this state to double the carbon loss time, and spreading uses it to bypass
+        // the settle requirement. Both see the block in which the last part of the step began.
+        store.SemiporousStates[denseIndex] = field.Cell.IsSemiporous;
+        // In semiporous cells, velocity is clamped before it is stored.
         if (field.Cell.IsSemiporous)
         {
             SmokeCollisionRules.ClampSemiporousVelocity(ref velocityX, ref velocityY, ref velocityZ);
         }
         store.SetVelocity(denseIndex, velocityX, velocityY, velocityZ);
-
-        float fluidBuoyancy = SmokeThermodynamics.Buoyancy(
-            store.Amounts[denseIndex],
-            store.Energies[denseIndex],
-            store.EnvironmentTemperatures[denseIndex]);
+    }
+
+    /// <summary>
+    /// Returns how many equal parts the step's movement is divided into: one while the expected
+    /// distance is at most MaxPartDistance, otherwise enough to keep each part within that
+    /// distance, but never more than MaxMoveParts.
+    /// </summary>
+    private static int CountMoveParts(
+        SmokeParcelStore store,
+        int denseIndex,
+        float deltaTime,
+        float fluidBuoyancy)
+    {
+        store.GetVelocity(denseIndex, out double velocityX, out double velocityY, out double velocityZ);
+        double speed = Math.Sqrt(velocityX * velocityX + velocityY * velocityY + velocityZ * velocityZ);
+        // The flow carries the parcel in addition to its own velocity. The two speeds are added
+        // without regard to direction, because an extra part is cheaper than a missed block.
+        double flowSpeed = Math.Abs(fluidBuoyancy * RealSmokeConfig.Instance.BuoyancyToFlowConversion);
+        double distance = (speed + flowSpeed) * deltaTime;
+
+        // Written as a negation so that a distance that is not a number also gives one part.
+        if (!(distance > MaxPartDistance))
+        {
+            return 1;
+        }
+
+        return (int)Math.Min(MaxMoveParts, Math.Ceiling(distance / MaxPartDistance));
+    }
+
+    /// <summary>
+    /// Moves the parcel for one part of the step, using the block it is in and its position within
+    /// that block.
+    /// </summary>
+    private void MovePart(
+        SmokeParcelStore store,
+        int denseIndex,
+        float partTime,
+        double localX,
+        double localY,
+        double localZ,
+        SmokeBlockField field,
+        float fluidAmount,
+        float fluidBuoyancy)
+    {
         int buoyancySign = SmokeMotion.BuoyancySign(fluidBuoyancy);
-        int regionIndex = field.RegionAt(x - cellX, y - cellY, z - cellZ);
+        int regionIndex = field.RegionAt(localX, localY, localZ);
         // The resting depth is derived from the amount in this cell and the parcel's buoyancy.
         SmokeDisplacement.Advance(
             store,
             denseIndex,
-            deltaTime,
+            partTime,
             buoyancySign,
             flowField.FlowOf(field, buoyancySign, regionIndex),
             field,
